The lose panel spells out the same 0.3-second fade by hand for each sub-panel it shows or hides, and it repeats the steps that follow the keep-win offer in both the paid and the declined path. The copies have already drifted: showing the result tells league mode apart from plain ArenaNet mode, but hiding it always works on the plain ArenaNet panel. Make all these panels appear and disappear through one shared behaviour, and have hiding act on the panel that showing picks. Timing, order, texts and server requests must stay as they are.

The panel transitions here are one idea written many times. To show a sub-panel, the code activates its game object, walks FixedLoops.SinFactor(0.3f), assigns the factor to alpha and waits for a fixed update each step. To hide one, it walks the same factors, assigns one minus the factor, and deactivates the object at the end. The keep-win offer has both versions, the two button panels each have a showing version, and the result has four showing loops and three hiding loops.

The repetition matters because the result code has already come apart. Coroutine_Show_Panel_Result has four cases: arena, monster arena, plain ArenaNet, and the ArenaNet league. Coroutine_Hide_Panel_Result has three. Its ArenaNet case looks only at arenaNetMode and never at ArenaNetManager.instance.Mode, so it fades and deactivates Panel_ArenaNetResult whatever was shown.

A concrete case makes it plain. Take arenaNetMode true, the two earlier flags false, and a Mode other than eMode.ArenaNet. Showing activates Panel_ArenaNetLeagueResult and brings up its alpha. Hiding, as it stands, writes alpha values to Panel_ArenaNetResult and deactivates that object, so the league panel keeps its alpha and stays active. After the change both directions resolve to Panel_ArenaNetLeagueResult, and at a factor of 0.25 the league panel gets alpha 0.75 on its way out.

I regard this as a latent fault more than something players run into. None of the show sequences I am touching calls the hiding coroutine, so I make no claim that a league player sees a stuck panel today. Still, the method promises to hide the result, and the next person to use it in a league match would get the wrong panel. It is cheap to put right while the fades are being gathered together.

The smallest answer would be a fourth loop in the hiding method. That mends the mismatch but leaves the cause: the choice of panel would still be written once for showing and once for hiding, and the next mode would have to be added to both. I prefer to separate the two questions the code mixes, which panel belongs to the current mode and how a panel fades. Once they are apart, each has a single answer.

For the fade I want two small coroutines that take a UIPanel, Coroutine_FadeIn_Panel and Coroutine_FadeOut_Panel. They keep the existing order: activation comes before the first alpha value, and deactivation comes only after the last one. They also keep the 0.3 argument and the WaitForFixedUpdate step. I could fold them into one coroutine with a direction flag, but the ends are not symmetrical, and a bare true or false at the call would read worse than two names.

The named methods for the keep-win offer and the button panels stay, so the sequences that start them need no attention. They no longer have to be iterators themselves; each can simply return the enumerator of the shared fade for its own panel. StartCoroutine then drives that enumerator directly, just as it drives the present one, with no extra coroutine layered in. Activation still happens on the first step of the enumerator, which is when it happens now.

For the choice of panel, GetResultPanel checks arenaMode, then monsterArenaMode, then arenaNetMode, in the same order as the present branches, and splits the last one on Mode. It returns null when no flag is set. Both result coroutines skip the fade in that case, which matches today's behaviour of doing nothing. Passing null on to StartCoroutine or to the fade would not be equivalent, so the check belongs in the two result methods.

That null check has one side effect worth knowing. If a result panel reference were left unassigned in the prefab, Unity would compare it equal to null, and the result step would be skipped, whereas the present code fails when it touches the field. The prefab probably has all four assigned, since every one of them is used when showing. I accept the difference, because the sequence would then still reach its buttons.

Filling the labels stays inside Coroutine_Show_Panel_Result. Arena and monster arena write the rank text with the red bracketed loss, and the league writes its own rank line from Pvp_League_Rank_Point and getRankPoint. With rankPt at 1200 and takeRankPt at 30 the arena label reads "1200 [ff0000]( 30 )[-]" both before and after. The plain ArenaNet case writes nothing there, so its branch shrinks to a league-only condition. All texts are in place before the panel is activated, as now.

The other repeated stretch is what follows the keep-win offer. After paying and after declining, the code disables the colliders of both offer buttons, fades the offer out, shows the result and then shows the buttons. Those steps are identical line for line, so they can live in one coroutine, Coroutine_Close_KeepWin. What comes before differs, so it stays with each path: the paid one waits for its charge and releases block, and the declined one sends a price of 0 when there is a streak.

With winCount at 3, declining sends Coroutine_P_ARENA_ROUND_KEEPWIN_U with 0 and 3, waits for it, and then closes the offer. With winCount at 0 it sends nothing and closes the offer straight away. Both remain exactly so. The colliders also still go off before the first fade step, because the shared coroutine runs up to its first wait as soon as it is started. That matters, since a press during the fade must not start a second purchase.

Nothing outside should notice. Level_ArenaNet sets the honour, guild, loyalty and damage values along with IsDraw and NotUseWinMessage, and Level_Arena sets RankPt; all of those members keep their names and behaviour. The result fade and the offer's closing steps do gain one level of nested coroutine. Unity probably resumes the waiting parent as soon as the inner one finishes, so I expect no visible delay, but it deserves a look in play mode.

A useful test goes through the modes in turn: arena, monster arena, plain ArenaNet, league and none. For each it should show the result, check that exactly the expected panel is active, then hide it and check that the same panel is inactive. The league case is the one that fails today. Beyond that, I would pin the closing steps after the offer for both the paid and the declined path: colliders off first, then the offer gone, then the result, then the buttons.

@@ -514,27 +514,38 @@
 	}
 
 	/// <summary>
-	/// Activates the panel before fading it in; the hide counterpart deactivates the panel only
-	/// after it has faded out.
-	/// </summary>
+	/// Activates the panel before fading it in; the fade-out counterpart deactivates the panel
+	/// only after it has faded out. Every sub-panel of this window appears and disappears through
+	/// these two.
+	/// </summary>
+	private IEnumerator Coroutine_FadeIn_Panel(UIPanel panel)
+	{
+		panel.gameObject.SetActive(true);
+		foreach (float factor in FixedLoops.SinFactor(0.3f))
+		{
+			panel.alpha = factor;
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	private IEnumerator Coroutine_FadeOut_Panel(UIPanel panel)
+	{
+		foreach (float factor in FixedLoops.SinFactor(0.3f))
+		{
+			panel.alpha = (1.0f - factor);
+			yield return new WaitForFixedUpdate();
+		}
+		panel.gameObject.SetActive(false);
+	}
+
 	private IEnumerator Coroutine_Show_Panel_KeepWin()
 	{
-		Panel_KeepWin.gameObject.SetActive(true);
-		foreach (float factor in FixedLoops.SinFactor(0.3f))
-		{
-			Panel_KeepWin.alpha = factor;
-			yield return new WaitForFixedUpdate();
-		}
+		return Coroutine_FadeIn_Panel(Panel_KeepWin);
 	}
 
 	private IEnumerator Coroutine_Hide_Panel_KeepWin()
 	{
-		foreach (float factor in FixedLoops.SinFactor(0.3f))
-		{
-			Panel_KeepWin.alpha = (1.0f - factor);
-			yield return new WaitForFixedUpdate();
-		}
-		Panel_KeepWin.gameObject.SetActive(false);
+		return Coroutine_FadeOut_Panel(Panel_KeepWin);
 	}
 
 	private	IEnumerator Coroutine_Show_Panel_Result()
@@ -549,103 +560,67 @@
 			label_winCount_Value.text = Player_Info.instance.Arena_win_cnt_acc.ToString();
 
 			label_RankPt_Value.text = rankPt.ToString() + " [ff0000]( " + takeRankPt.ToString() + " )[-]";
-			
-			Panel_result.gameObject.SetActive(true);
-			foreach (float factor in FixedLoops.SinFactor(0.3f))
-			{
-				Panel_result.alpha = factor;
-				yield return new WaitForFixedUpdate();
-			}
 		} else if (StartLevel_Info.monsterArenaMode) {
 			label_MonsterhonorPt_Value.text = "0";
 			label_MonsterRankPt_Value.text = rankPt.ToString() + " [ff0000]( " + takeRankPt.ToString() + " )[-]";
-			
-			Panel_MonsterResult.gameObject.SetActive(true);
-			foreach (float factor in FixedLoops.SinFactor(0.3f))
-			{
-				Panel_MonsterResult.alpha = factor;
-				yield return new WaitForFixedUpdate();
-			}
 		}
 		// 20160325 명예 UI.
 		else if(StartLevel_Info.arenaNetMode) {
 			// The plain ArenaNet labels were already filled by the property setters. Only league
 			// mode writes its rank line here, from the player's league rank points and
 			// StartLevel_Info.getRankPoint.
+			if (ArenaNetManager.instance.Mode != ArenaNetManager.eMode.ArenaNet) {
+				label_ArenaNetLeague_rankPt_Value.text = Player_Info.instance.Pvp_League_Rank_Point+ " [ff0000]( " + StartLevel_Info.getRankPoint + " )[-]";
+			}
+		}
+
+		UIPanel panel = GetResultPanel();
+		if (panel != null) {
+			yield return StartCoroutine(Coroutine_FadeIn_Panel(panel));
+		}
+	}
+
+	/// <summary>
+	/// Result panel for the first mode flag that is set, or null when none is. Showing and hiding
+	/// both ask here, so they agree on the panel as long as the mode is unchanged.
+	/// </summary>
+	private UIPanel GetResultPanel()
+	{
+		if (StartLevel_Info.arenaMode) {
+			return Panel_result;
+		}
+		if (StartLevel_Info.monsterArenaMode) {
+			return Panel_MonsterResult;
+		}
+		if (StartLevel_Info.arenaNetMode) {
 			if (ArenaNetManager.instance.Mode == ArenaNetManager.eMode.ArenaNet) {
-				Panel_ArenaNetResult.gameObject.SetActive(true);
-				foreach (float factor in FixedLoops.SinFactor(0.3f))
-				{
-					Panel_ArenaNetResult.alpha = factor;
-					yield return new WaitForFixedUpdate();
-				}
-			}
-			else {
-				label_ArenaNetLeague_rankPt_Value.text = Player_Info.instance.Pvp_League_Rank_Point+ " [ff0000]( " + StartLevel_Info.getRankPoint + " )[-]";
-				Panel_ArenaNetLeagueResult.gameObject.SetActive(true);
-				foreach (float factor in FixedLoops.SinFactor(0.3f))
-				{
-					Panel_ArenaNetLeagueResult.alpha = factor;
-					yield return new WaitForFixedUpdate();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fades out the arena, monster arena or plain ArenaNet result panel, chosen by the first mode
-	/// flag set, and then deactivates it.
+				return Panel_ArenaNetResult;
+			}
+			return Panel_ArenaNetLeagueResult;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fades out the result panel of the current mode, the league panel included, and then
+	/// deactivates it. With no mode flag set, nothing happens.
 	/// </summary>
 	private	IEnumerator Coroutine_Hide_Panel_Result()
 	{
-		if (StartLevel_Info.arenaMode) {
-			foreach (float factor in FixedLoops.SinFactor(0.3f))
-			{
-				Panel_result.alpha = (1.0f - factor);
-				yield return new WaitForFixedUpdate();
-			}
-			
-			Panel_result.gameObject.SetActive(false);
-
-		} else if (StartLevel_Info.monsterArenaMode) {
-			foreach (float factor in FixedLoops.SinFactor(0.3f))
-			{
-				Panel_MonsterResult.alpha = (1.0f - factor);
-				yield return new WaitForFixedUpdate();
-			}
-			
-			Panel_MonsterResult.gameObject.SetActive(false);
-		}
-		// 20160325 명예 UI.
-		else if(StartLevel_Info.arenaNetMode) {
-			foreach (float factor in FixedLoops.SinFactor(0.3f))
-			{
-				Panel_ArenaNetResult.alpha = (1.0f - factor);
-				yield return new WaitForFixedUpdate();
-			}
-			
-			Panel_ArenaNetResult.gameObject.SetActive(false);
+		UIPanel panel = GetResultPanel();
+		if (panel != null) {
+			yield return StartCoroutine(Coroutine_FadeOut_Panel(panel));
 		}
 	}
 
 	private	IEnumerator Coroutine_Show_Panel_Buttons()
 	{
-		Panel_Buttons.gameObject.SetActive(true);
-		foreach (float factor in FixedLoops.SinFactor(0.3f))
-		{
-			Panel_Buttons.alpha = factor;
-			yield return new WaitForFixedUpdate();
-		}
+		return Coroutine_FadeIn_Panel(Panel_Buttons);
 	}
 
 	private	IEnumerator Coroutine_Show_Panel_2Buttons()
 	{
-		Panel_2Buttons.gameObject.SetActive(true);
-		foreach (float factor in FixedLoops.SinFactor(0.3f))
-		{
-			Panel_2Buttons.alpha = factor;
-			yield return new WaitForFixedUpdate();
-		}
+		return Coroutine_FadeIn_Panel(Panel_2Buttons);
 	}
 
 	/// <summary>
@@ -663,6 +638,15 @@
 		// still rejected.
 		block = false;
 		
+		yield return StartCoroutine(Coroutine_Close_KeepWin());
+	}
+
+	/// <summary>
+	/// Common end of the keep-win offer, whether it was paid or declined. Both offer buttons are
+	/// disabled before the first fade step, then the result and button panels follow in turn.
+	/// </summary>
+	private IEnumerator Coroutine_Close_KeepWin()
+	{
 		Button_KeepWin.GetComponent<BoxCollider>().enabled = false;
 		Button_KeepWinExit.GetComponent<BoxCollider>().enabled = false;
 		
@@ -862,11 +846,6 @@
 			yield return StartCoroutine(ArenaManager.instance.Coroutine_P_ARENA_ROUND_KEEPWIN_U(0, (short)winCount));
 		}
 		
-		Button_KeepWin.GetComponent<BoxCollider>().enabled = false;
-		Button_KeepWinExit.GetComponent<BoxCollider>().enabled = false;
-		
-		yield return StartCoroutine(Coroutine_Hide_Panel_KeepWin());
-		yield return StartCoroutine(Coroutine_Show_Panel_Result());
-		yield return StartCoroutine(Coroutine_Show_Panel_Buttons());
+		yield return StartCoroutine(Coroutine_Close_KeepWin());
 	}
 }
